If the user leaves the live preview panel before its page finishes loading, the load result arrives after the panel has cleared its parameter and reporting it throws a null reference. A late success or failure should be logged normally, naming the address that was actually requested.

The panel hands NativeWebView.Singleton.Load a success and a failure callback, and both build their log text from mWebLiveParam.VideoUrl. The lambdas capture the panel, not the address, so the field is read when the callback runs. The header comment says the parameter is cleared on ToBack and on destroy, so a result that arrives after either one dereferences null. The surrounding try does not help, because it only covers the Load call itself; a page load most likely finishes later, when that block has already been left.

Take a VideoUrl of "lesson1". If the page loads while the panel is open, the success callback logs "Load  succ =  succlesson1". If the user goes back first, the same callback finds mWebLiveParam null and throws before anything is logged, and the failure callback breaks the same way. With the address copied into a local before the load starts, both orders give the same "lesson1" line. The copy also keeps the text right if the field has come to hold another parameter by then: the log names the page that was requested, not the newer one.

I could stop clearing the field, but that clearing is documented behaviour, and the callbacks would still follow whatever the field holds at the time. A null check inside each callback would avoid the exception but lose the log line for exactly the loads that end late. Copying the string deals with the cause, and the callbacks then no longer need the panel at all. The copy can sit ahead of the try, since the line before it already reads CoureName from the same object.

The address passed to Load, the remaining arguments and the log wording stay as they are, so the lesson screens that open this window with a VideoUrl and CoureName see no difference. A test should hold back the load result, call ToBack, then fire each callback in turn and expect the original address in the log and no exception. The header comment should also say why the callbacks keep their own copy, so that nobody points them back at the field.

@@ -2,7 +2,8 @@
  * Shows a live-class preview page in the shared native web view, titled with the course name.
  * InitUI binds the view, sizes it, and sends both the back button and the page's "method/exit"
  * call to ToBack. OnShow loads the VideoUrl of the WebLiveParam given as the window parameter. The
- * parameter is cleared on ToBack and on destroy.
+ * parameter is cleared on ToBack and on destroy. A load can finish after that, so its callbacks
+ * use their own copy of the address.
  */
 using System;
 using SolreLor;
@@ -64,15 +65,19 @@
                 return;
             }
             mNameText.text = mWebLiveParam.CoureName;
+            // The callbacks may run after mWebLiveParam has been cleared or replaced, so they must
+            // not read the field.
+            string videoUrl = mWebLiveParam.VideoUrl;
             try
             {
-                // Exceptions from Load are caught and logged. Both load callbacks only log.
-                NativeWebView.Singleton.Load(mWebLiveParam.VideoUrl, (code, msg) =>
+                // Exceptions from Load itself are caught and logged. Both load callbacks only log,
+                // and one that runs later is not covered by this try.
+                NativeWebView.Singleton.Load(videoUrl, (code, msg) =>
                 {
-                        LogUtils.Log("Load  succ =  succ" + mWebLiveParam.VideoUrl);
+                        LogUtils.Log("Load  succ =  succ" + videoUrl);
                 }, (code, msg) =>
                 {
-                        LogUtils.Log("Load  fail =  fail" + mWebLiveParam.VideoUrl);
+                        LogUtils.Log("Load  fail =  fail" + videoUrl);
                 }, true, "");
             }
             catch (Exception e)
